Quitting the program is unreliable in two ways. When the user confirms "Deseja realmente sair?" but another open form refuses to close, the application keeps running, yet this main window still closes. The confirmation is also remembered for good, so the next attempt quits without asking. Separately, the static close helper that the other screens call closes whichever window is active. If a dialog is on top, that dialog closes silently, and if the application is not in the foreground it crashes. Asking to quit should always reach the main window's prompt. A cancelled quit should leave everything as it was.

The instance handler MDIFrenzy_FormClosing asks the question only while the static jaConfirmouEncerramento is false. On Yes it sets the flag to true and calls Application.Exit(). That call raises FormClosing again for every open form, this window included. The flag makes that second pass fall through without asking, which is the guard the existing comment describes for Mono. On No it sets e.Cancel so the window stays open.

The gap is what happens when Application.Exit() does not finish. Any other open form can set e.Cancel in its own FormClosing, and then Windows Forms abandons the shutdown and returns to our handler. The handler does not know this happened. It leaves e.Cancel at false, so this window closes anyway even though the rest of the application is still running. It also leaves jaConfirmouEncerramento at true. From then on every later close goes through the handler without a prompt, because the condition at the top is already false. Take an example where the user answers Yes and some other form refuses. With the present lines, the flag ends true and e.Cancel ends false. The main window disappears, and any later close skips the question.

Windows Forms has an overload, Application.Exit(CancelEventArgs), that reports exactly this case. It sets Cancel on the arguments it is given when any form refused to close. I will pass a fresh System.ComponentModel.CancelEventArgs, written with the full namespace as the file already does for IContainer and ComponentResourceManager, so no new using is needed. If Cancel comes back true, I reset jaConfirmouEncerramento to false and set e.Cancel on our own arguments, so the main window stays open. In the same example the flag ends false and e.Cancel ends true. The window stays, and the next attempt asks again. When nothing refuses, the flag stays true and e.Cancel stays false as today, so the successful path does not change.

I considered leaving the flag alone and resetting it from somewhere else, for example on activation. That would be a guess about when "later" begins. The result of the Exit call is the only place that knows the shutdown failed, so the reset belongs right after it. Re-entry is unaffected. During Exit the nested FormClosing for this window still sees the flag as true and does nothing, because the reset happens only after Exit has returned.

The static MDIFrenzy_FormClosing() is the other half. The other screens call it to quit: FrmHome, FrmGeracao, FrmQtd and FrmDadosConferirApostas all use it. It does Form.ActiveForm.Close(). When an MDI child has focus, ActiveForm is the top-level MDI parent, so this usually reaches our prompt, and that is probably why it has worked so far. But ActiveForm is null whenever the application is not the foreground application, and then the call throws NullReferenceException. When a modal dialog is on top, ActiveForm is that dialog. If one of those screens is shown with ShowDialog, which still has to be checked for FrmQtd in particular, its quit button closes only the dialog, with no question and no shutdown.

The helper should close the MDIFrenzy window itself. Application.OpenForms lists it regardless of focus, so I look for the first open form that is an MDIFrenzy and close that. I could register the instance in the constructor or go through the singleton class the program already has. But a static reference here would duplicate that singleton's state and could point at a disposed window, and OpenForms needs no new state. I collect the form first and call Close after the loop. That matters because Close can run Application.Exit, which changes OpenForms, and closing inside the foreach risks an invalid enumerator.

If no MDIFrenzy is open, for example in a test that shows some other form alone, I fall back to the old behaviour of closing Form.ActiveForm. I only skip the call when it is null, so that case no longer throws. A caller would notice two differences: a dialog on top no longer closes by itself but triggers the quit prompt, and an inactive application no longer crashes.

With a modal dialog open, closing the disabled owner still sends WM_CLOSE and reaches our FormClosing, so the prompt appears over the dialog. If the user answers Yes, Application.Exit closes the dialog along with everything else. If the user answers No, the dialog stays where it was. This is probably fine, but it is worth checking by hand.

The existing tests call the instance handler directly with No and Yes and count the message boxes. Both still see exactly one prompt. With Yes and no refusing form, the CancelEventArgs comes back uncancelled, so the flag and e.Cancel end as before. The test helper that resets jaConfirmouEncerramento keeps working, because the field keeps its name and stays static and public.

New tests should pin down three things. First, open a form whose FormClosing always cancels, answer Yes, and assert that the flag is false again and e.Cancel is true. Then run the same sequence a second time and assert that the question is asked again. Second, call the static helper while a second form is active and assert that the prompt shown is "Deseja realmente sair?". Third, call the static helper with no active form and assert that nothing is thrown.

The comments have to follow the code. The file header says closing asks once and then ends the application, which needs the cancelled case. The field summary should say the flag goes back to false when another form cancels the shutdown. The summary of the static helper is currently true only by accident and should describe closing the MDI window and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main MDI container window at a fixed size, with a dark blue background. Closing asks
- * once for confirmation and then ends the application, and a Windows Forms timer forces a garbage
- * collection every second.
+ * once for confirmation and then ends the application; if another open form refuses to close, the
+ * application and this window stay open and the next close asks again. A Windows Forms timer
+ * forces a garbage collection every second.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         private Timer TimerGC;
 
         /// <summary>
-        /// Static, so every MDIFrenzy instance shares one confirmation flag.
+        /// Static, so every MDIFrenzy instance shares one confirmation flag. jaConfirmouEncerramento
+        /// goes back to false when a confirmed shutdown is cancelled by another open form.
         /// </summary>
         public static bool fechamentoIndireto, jaConfirmouEncerramento;
 
@@ -41,7 +43,16 @@
                 if (MessageBox.Show("Deseja realmente sair?", "Finalizar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     jaConfirmouEncerramento = true;
-                    Application.Exit();
+                    System.ComponentModel.CancelEventArgs saida = new System.ComponentModel.CancelEventArgs();
+                    Application.Exit(saida);
+
+                    // Another open form refused to close, so the application keeps running. This
+                    // window stays open too, and the flag goes back so the next attempt asks again.
+                    if (saida.Cancel)
+                    {
+                        jaConfirmouEncerramento = false;
+                        e.Cancel = true;
+                    }
                 }
                 else
                     e.Cancel = true;
@@ -49,12 +60,28 @@
         }
 
         /// <summary>
-        /// Closes whichever form is active, which raises that form's FormClosing; for this window
-        /// that leads to the confirmation prompt.
+        /// Closes the open MDIFrenzy window, which raises its FormClosing and so the confirmation
+        /// prompt. Form.ActiveForm is not used for this: it is null while the application is not
+        /// in the foreground, and while a dialog is on top it is that dialog, which would then
+        /// close without any prompt. Only if no MDIFrenzy is open is the active form, if any, closed.
         /// </summary>
         public static void MDIFrenzy_FormClosing()
         {
-            Form.ActiveForm.Close(); 
+            // Close after the loop: closing can run Application.Exit, which changes OpenForms.
+            Form janela = null;
+            foreach (Form aberto in Application.OpenForms)
+            {
+                if (aberto is MDIFrenzy)
+                {
+                    janela = aberto;
+                    break;
+                }
+            }
+
+            if (janela == null)
+                janela = Form.ActiveForm;
+            if (janela != null)
+                janela.Close();
         }
 
         protected override void Dispose(bool disposing)
